The product groups dialog writes whatever is in the name box without checking it. Save accepts an empty or all-space name, and it accepts a name that is already in the list. Edit and Delete stay enabled after every reload, even though nothing is selected. Pressing them then targets ID 0, and Edit still reports success. The dialog should refuse blank and duplicate names and store names without surrounding spaces. It should only offer Edit and Delete once a group has been picked in the grid, so the table cannot fill with junk rows or show misleading success messages.

Right now the dialog has no notion of whether its input makes sense. BtnSave_Click passes txt_group.Text directly into the insert. If the box is empty or holds only spaces, a row with that name goes into GroupCala. If the name already exists, a second identical row goes in. Either way the success message appears and the dialog drops back to browse mode. BtnEdit_Click behaves the same way for the update. It also has a second flaw that comes from the id field.

The id field is cleared on every refresh, and refresh runs after Load, New, Save, Edit, Delete and Cancel. The existing comment on id already says that Convert.ToInt32 turns null into 0, so an Edit or Delete with no row picked since the last refresh targets ID 0. Meanwhile enable_btn turns BtnEdit and BtnDelete on unconditionally, and refresh never turns them off. Right after the form loads, a user can type a name and press Edit. The update runs against ID 0, almost certainly changes nothing, and the dialog still announces a successful edit.

Take two concrete cases. Today, loading the form, typing "Tools" and pressing Edit issues the update with group_name "Tools" and id 0, then shows the edit-succeeded message. With the new lines, Edit is disabled after the load, because refresh turns it off. If the handler is reached anyway, it shows the "please select a group first" warning and returns before connecting. In the second case, "Tools" already exists and the user presses New, types "Tools " and presses Save. Today a second row "Tools " is inserted. With the new lines the text is trimmed to "Tools" and found among the grid's rows. A duplicate warning appears, the box is focused and selected, and the dialog stays in entry mode.

For the selection side, the cleanest rule is that Edit and Delete are enabled only when id is non-null and the dialog is in browse mode. refresh nulls id, so it also switches both buttons off. enable_btn sets them to id != null instead of true. Every existing call of enable_btn, in Save, Edit and Cancel, sits right next to a refresh, so in practice they come out disabled. RowIndex is the only place that sets id, so it is the place that switches them back on.

There is one wrinkle. RowIndex also runs while the user is typing a new group, because clicking the grid in entry mode still copies a row into the box. Enabling Edit and Delete at that moment would mix the two modes. The button states could be used to tell the modes apart, for example by reading BtnNew.Enabled. That couples the logic to a visual detail, though, so I prefer a small private entry_mode flag that disable_btn sets and enable_btn clears. RowIndex only enables the two buttons when entry_mode is false.

I also set Enabled = false on BtnEdit and BtnDelete in InitializeComponent, next to the existing BtnSave.Enabled = false. Load calls refresh, which disables them anyway, but the designer state should match what the user sees on the first frame.

Disabled buttons do not fire Click. Even so, BtnEdit_Click and BtnDelete_Click get an explicit check that id is set, with a warning and an early return. That keeps the ID 0 path closed if a handler is ever reached another way, and the comment on id then has to describe the new guarantee rather than the old hazard. In Delete the check comes before the confirmation box, so the user is not asked to confirm deleting nothing. The confirmation text itself stays as it is.

For the names, the duplicate check compares against the rows already in Gridview_Group rather than querying the database again. refresh loads every row of GroupCala with no filter, so the grid is the full table as of the last reload. It stays current within this dialog because every write is followed by a refresh. Another client could insert a clashing name in between, and only a unique constraint in the database would close that gap. That constraint probably does not exist, given how freely the insert runs today, and adding it is outside this file. The grid check covers the realistic case of one operator re-entering an existing name.

The comparison runs on trimmed values on both sides, case-insensitively under the current culture. An older row stored with stray spaces still counts as a match. For Persian names case does not matter, but it does for Latin ones. Rows whose name cell is null or DBNull are skipped rather than treated as matching an empty name; empty input is rejected before the lookup anyway. For Edit, the row whose hidden key equals id is excluded. Renaming a group to its own current name, or only changing surrounding spaces, should not count as a clash with itself. Column 0 is the key and column 1 the name, as RowIndex already assumes.

Trimming changes what gets stored. Saving "  Tools " now writes "Tools". That is the intent, because the spaces are invisible in the grid and only make later duplicates harder to spot. I gather the trimmed text in one helper so that Save, Edit and the duplicate check all see the same string. Setting txt_group.Text to null in refresh leaves Text as an empty string, so the helper never sees null.

When validation fails, the handlers return before dbs.connect(). They do not call refresh or enable_btn. A rejected Save leaves the dialog in entry mode with the typed text intact, and a rejected Edit keeps the current selection, so the user can correct the name and try again. The warnings go through one small helper using the same "هشدار" caption as the delete confirmation, with a warning icon. The success messages and their texts are unchanged.

One edge case is left. If RowIndex sets id but then throws on the name cell, the grid handlers swallow the exception, and id stays set while the buttons remain off. This cannot happen with a DBNull name, whose ToString is empty. It would only happen with a genuinely null cell value, and the next click on a good row recovers. The header comment and the refresh comment both need updating so they mention the validation and the button switching.

The tests should pin down several behaviours. After load, BtnEdit and BtnDelete are disabled. Selecting a row in browse mode enables them, and selecting one during New does not. Save with a blank or space-only name leaves the row count unchanged and keeps Save enabled. Save with an existing name, plus or minus spaces, is rejected. Edit that keeps a row's own name succeeds, while Edit onto another row's name is rejected. A saved "  X " appears in the grid as "X". Existing tests that select a row before editing or deleting should keep working unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps the GroupCala table editable from one dialog. refresh loads every row, ordered by ID, into
- * the read-only grid, hides the key column and clears txt_group and id. A click or key release in
- * the grid copies the current row into id and txt_group through RowIndex. BtnSave inserts the
- * typed name as a new row, and BtnEdit and BtnDelete change or remove the row whose ID is id; each
- * opens and closes the shared ConnectDb around its command and then calls refresh. enable_btn and
- * disable_btn switch between browse mode and entry mode.
+ * the read-only grid, hides the key column, clears txt_group and id and switches Edit and Delete
+ * off. A click or key release in the grid copies the current row into id and txt_group through
+ * RowIndex, which switches Edit and Delete back on in browse mode. BtnSave inserts the typed name
+ * as a new row, and BtnEdit and BtnDelete change or remove the row whose ID is id; each opens and
+ * closes the shared ConnectDb around its command and then calls refresh. Names are stored without
+ * surrounding spaces and must be non-empty and not already used by another row in the grid; Edit
+ * and Delete also need a selected row. A rejected request shows a warning and leaves the dialog as
+ * it was. enable_btn and disable_btn switch between browse mode and entry mode.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +33,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the selected row's ID as text, or null after refresh; Convert.ToInt32 turns null
-        /// into 0, so Edit or Delete with no row picked since the last refresh targets ID 0.
+        /// Holds the selected row's ID as text, or null after refresh. Edit and Delete refuse to
+        /// run while it is null, so they never reach Convert.ToInt32(null), which would give ID 0.
         /// </summary>
         public string id;
         ConnectDb dbs = new ConnectDb();
+
+        // True between New and Save or Cancel; picking a row then must not offer Edit or Delete.
+        private bool entry_mode;
 
         public Group_Frm()
         {
@@ -103,6 +109,7 @@
             this.BtnSave.Text = "   ثبت";
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
 
+            this.BtnEdit.Enabled = false;
             this.BtnEdit.Image = global::SodorFactor.Properties.Resources.Edit;
             this.BtnEdit.Location = new System.Drawing.Point(167, 297);
             this.BtnEdit.Name = "BtnEdit";
@@ -111,6 +118,7 @@
             this.BtnEdit.Text = "  ویرایش";
             this.BtnEdit.Click += new System.EventHandler(this.BtnEdit_Click);
 
+            this.BtnDelete.Enabled = false;
             this.BtnDelete.Image = global::SodorFactor.Properties.Resources.Delete;
             this.BtnDelete.Location = new System.Drawing.Point(87, 297);
             this.BtnDelete.Name = "BtnDelete";
@@ -154,6 +162,13 @@
             // swallow.
             id = Gridview_Group[0, Gridview_Group.CurrentRow.Index].Value.ToString();
             txt_group.Text = Gridview_Group[1, Gridview_Group.CurrentRow.Index].Value.ToString();
+            // A row is now picked, so Edit and Delete have a target; in entry mode they stay off
+            // until Save or Cancel returns to browse mode.
+            if (!entry_mode)
+            {
+                BtnEdit.Enabled = true;
+                BtnDelete.Enabled = true;
+            }
         }
 
         public void refresh()
@@ -166,22 +181,28 @@
             Gridview_Group.Columns[1].Width = 360;
             Gridview_Group.Columns[0].Visible = false;
             // Clearing id here means every refresh, including the ones after Save, Edit and
-            // Delete, forces a new grid selection before the next Edit or Delete.
+            // Delete, forces a new grid selection before the next Edit or Delete, so both buttons
+            // are switched off until RowIndex picks a row.
             txt_group.Text = null;
             id = null;
+            BtnEdit.Enabled = false;
+            BtnDelete.Enabled = false;
         }
 
         public void enable_btn()
         {
+            entry_mode = false;
             BtnSave.Enabled = false;
             BtnNew.Enabled = true;
-            BtnEdit.Enabled = true;
-            BtnDelete.Enabled = true;
+            // Edit and Delete need a selected row; after a refresh id is null and they stay off.
+            BtnEdit.Enabled = id != null;
+            BtnDelete.Enabled = id != null;
             BtnCancel.Enabled = true;
         }
 
         public void disable_btn()
         {
+            entry_mode = true;
             BtnSave.Enabled = true;
             BtnNew.Enabled = false;
             BtnEdit.Enabled = false;
@@ -189,6 +210,73 @@
             BtnCancel.Enabled = true;
         }
 
+        // The name as Save and Edit store it and as the duplicate check compares it: the text in
+        // txt_group without surrounding spaces.
+        private string typed_name()
+        {
+            return txt_group.Text.Trim();
+        }
+
+        // Looks for name among the rows refresh loaded, ignoring surrounding spaces and case. The
+        // row whose key equals except_id is skipped, so a group may keep its own name on Edit.
+        private bool name_taken(string name, string except_id)
+        {
+            foreach (DataGridViewRow row in Gridview_Group.Rows)
+            {
+                object key = row.Cells[0].Value;
+                object value = row.Cells[1].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (except_id != null && key != null && key.ToString() == except_id)
+                {
+                    continue;
+                }
+                if (string.Equals(value.ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void warn(string text)
+        {
+            MessageBox.Show(text, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Rejects an empty name or one another row already uses, and puts the cursor back in the
+        // box so the user can correct it.
+        private bool check_name(string name, string except_id)
+        {
+            if (name.Length == 0)
+            {
+                warn("لطفا نام گروه کالا را وارد کنید");
+                txt_group.Focus();
+                return false;
+            }
+            if (name_taken(name, except_id))
+            {
+                warn("این نام گروه کالا قبلا ثبت شده است");
+                txt_group.Focus();
+                txt_group.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        // Edit and Delete act on the row whose ID is id, so they must not run without one.
+        private bool check_selected()
+        {
+            if (id == null)
+            {
+                warn("لطفا ابتدا یک گروه کالا را از جدول انتخاب کنید");
+                return false;
+            }
+            return true;
+        }
+
         private void Group_Frm_Load(object sender, EventArgs e)
         {
             refresh();
@@ -205,9 +293,15 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // A rejected name leaves the dialog in entry mode with the typed text in place.
+            string name = typed_name();
+            if (!check_name(name, null))
+            {
+                return;
+            }
             dbs.connect();
             // Always an insert; no ID is passed, so the database assigns it.
-            dbs.docommand("Insert Into GroupCala (group_name) Values(@group_name)", new NpgsqlParameter("group_name", txt_group.Text));
+            dbs.docommand("Insert Into GroupCala (group_name) Values(@group_name)", new NpgsqlParameter("group_name", name));
             dbs.disconnect();
             refresh();
             MessageBox.Show("عملیات ثبت اطلاعات گروه کالا با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -216,8 +310,18 @@
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            // A rejected edit keeps the selection and the typed text, so it can be corrected.
+            if (!check_selected())
+            {
+                return;
+            }
+            string name = typed_name();
+            if (!check_name(name, id))
+            {
+                return;
+            }
             dbs.connect();
-            dbs.docommand("Update GroupCala Set group_name=@group_name Where ID=@id", new NpgsqlParameter("group_name", txt_group.Text), new NpgsqlParameter("id", Convert.ToInt32(id)));
+            dbs.docommand("Update GroupCala Set group_name=@group_name Where ID=@id", new NpgsqlParameter("group_name", name), new NpgsqlParameter("id", Convert.ToInt32(id)));
             dbs.disconnect();
             refresh();
             MessageBox.Show("عملیات ویرایش اطلاعات گروه کالا با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -226,6 +330,11 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            // Checked before asking, so the user is never asked to confirm deleting nothing.
+            if (!check_selected())
+            {
+                return;
+            }
             if (MessageBox.Show("آیا مطمئن به حذف اطلاعات گروه کالا مورد نظر می باشد", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 dbs.connect();
